The transfer base class can format and send a progress event, but it never sends one itself while it walks the parameters. A service that wants to show progress has to work out the total and keep its own count, although the base class does the walking. Let a service ask the base class to report progress over the whole transfer, under the service's own title. It should start at 0, reach 100 only once the final tasks are over, and send no repeated percentages. Services that do not ask for it must behave as they do today.

The base class already owns most of what progress reporting needs. DoExecute goes through every model, fetches the group for transferGroupId and hands it to LaunchTransfer, which handles each parameter and then recurses into the subgroups. NotifyProgress turns a total and a current rank into a percentage and raises the OnProgress event. Nothing connects the two: the loop in LaunchTransfer calls ProcessTransfer and moves on, and NotifyProgress waits for somebody to pass it numbers.

So a service that wants a progress bar has to supply those numbers itself. It must find the total before the first parameter, which means repeating the walk over models, groups and subgroups, and then keep a rank inside its own ProcessTransfer. That is awkward, because the walk belongs to this class, and a copy of it in a service goes wrong as soon as the two disagree on which parameters count. The progressTitle field shows that a per-service title is already expected here, so only the counting lacks a home.

I want this to be a choice each service makes. Some services probably call NotifyProgress already, and if the base class started sending events for everyone, their listeners would receive two interleaved sequences. A protected virtual property, ReportsTransferProgress, that returns false fits the way this class is extended, since derived services already override members of it. A constructor argument would also work, but it would mean a second constructor or a changed signature for something that is fixed per service type.

The total has to be known before the first transfer, so StartProgress makes one counting pass over the same models and the same group id, and CountParameters follows the same recursion as LaunchTransfer. I considered collecting the groups into a list during that pass and transferring from the list. That would change when GetGroup is called relative to the transfers for every service, including those that do not opt in. A separate pass leaves the existing loop alone and costs something only when the option is on.

The final tasks need a place in the count. If the total were only the number of parameters, the bar would stand at 100 while ProcessFinalTasksIfAny is still running, and that step may well talk to the device. I therefore start the total at one and add the parameters to it, and the extra step is completed after the final tasks return. The existing integer division helps here: any rank below the total gives at most 99, so 100 comes with the last step and not earlier.

Take a group with seven parameters in a single model and no subgroups. Today the base class sends nothing for it, whatever the service puts in progressTitle. With the option on, the total is 8, and the first event says 0. After the third parameter the value is 300 divided by 8, which is 37; after the seventh it is 700 divided by 8, which is 87; and once the final tasks are done it is 100. With the option off, the same group still produces no event from the base class.

Large groups raise a different question. With 399 parameters the total is 400, and ranks 1, 2 and 3 all round down to 0, so one event per parameter would repeat the same payload several times. The comment in NotifyProgress says the event goes out on the network, so I would rather not flood it. CompleteStep remembers the last percentage and only notifies when it changes. In this example the first event after the opening 0 comes at the fourth parameter, with 1, and the whole run sends 101 events instead of 401.

To compare percentages before sending, I need the value outside NotifyProgress. Writing the formula a second time would invite the two copies to drift apart, so I move it into a small static ComputePercent, which NotifyProgress then calls. The rule itself does not change: a current rank at or above the total gives 100, which still covers a total of zero, and otherwise the result is the rank times 100 divided by the total. A service that calls NotifyProgress directly with 3 of 8 still gets 37.

LaunchTransfer is public, so it may be called outside DoExecute, where no count has been prepared and the progress document may not exist. I use the total as the switch: it is 0 unless StartProgress has run, and CompleteStep returns at once in that case. The finally block sets it back to 0, so a later direct call on the same instance does not carry on with stale numbers. Resetting it there also covers a transfer that throws halfway, and the disconnection still follows straight after.

Failures need a decision as well. A parameter for which ProcessTransfer returns false is still a completed step, because the loop carries on past it and the bar should move with the work. The outcome stays in the boolean that DoExecute returns, so 100 means finished and not successful. If a step throws, the exception propagates as it does now and no 100 is sent. If the connection fails, the block is never entered and no progress event is sent at all.

Some cases fall out of the numbers without special handling. If no model has the group, or the group is empty, the total is 1 and the sequence is simply 0 and then 100. If a service calls LaunchTransfer itself from inside its own ProcessTransfer or final tasks, more steps are completed than were counted; the clamp then holds the value at 100, though it is reached early. I accept that, since the base class has no way to predict such calls.

A service that opts in should stop calling NotifyProgress on its own, and I say so in the property's comment. It does not have to call CreateProgress either, because StartProgress does that before the first notification, and NotifyProgress needs the element to be there. The title is read from progressTitle each time an event is sent, so a service can still change it between phases; a new title simply appears with the next change of percentage.

A test should use a small derived service with the option on and capture the events. For seven parameters split between a group and a subgroup, it should pin the first value at 0, the last at 100, 87 as the value in place when the final tasks start, and no value sent twice in a row. A second test should leave the option off and check that the base class sends nothing. A third should make ProcessTransfer throw, then check that the device is disconnected, that 100 was never sent, and that a direct LaunchTransfer afterwards stays silent.

@@ -17,11 +17,15 @@
         protected DeviceBrick device;
         private string transferGroupId;
         /// <summary>
-        /// Each transfer service sets its own title.
+        /// Each transfer service sets its own title; the progress reported by this class uses it too.
         /// </summary>
         protected string progressTitle;
         private XmlElement onProgressElement;
         private XmlDocument progressDocument;
+        // Steps of the running transfer; the total is 0 while this class reports no progress.
+        private uint totalSteps;
+        private uint completedSteps;
+        private ushort lastPercent;
         private const string TITLE_ATTRIBUTE_NAME = "title";
         private const string PERCENT_ATTRIBUTE_NAME = "percent";
 
@@ -35,6 +39,16 @@
             communicationTools = new ServicesTools(device);
             transferGroupId = groupId;
         }
+
+        /// <summary>
+        /// Override to return true to let this class report the progress of the whole transfer.
+        /// A service that does so should not call NotifyProgress on its own.
+        /// </summary>
+        protected virtual bool ReportsTransferProgress
+        {
+            get { return false; }
+        }
+
         // Perform element synchronization
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -44,6 +58,8 @@
             {
                 try
                 {
+                    if (ReportsTransferProgress)
+                        StartProgress();
                     IGroup currentGroup;
                     foreach (IModel model in device.ParametersManager.GetModels())
                     {
@@ -52,9 +68,13 @@
                             success &= LaunchTransfer(currentGroup);
                     }
                     success &= ProcessFinalTasksIfAny();
+                    // The last step stands for the final tasks, so 100 is not sent before they are over.
+                    CompleteStep();
                 }
                 finally
                 {
+                    // LaunchTransfer can also be called on its own and must then report nothing.
+                    totalSteps = 0;
                     communicationTools.Disconnect();
                 }
             }
@@ -71,6 +91,7 @@
             foreach (IParameter param in currentGroup.GetParameters())
             {
                 success &= ProcessTransfer(param, currentGroup);
+                CompleteStep();
             }
             foreach (IGroup subGroup in currentGroup.GetSubgroups())
             {
@@ -100,13 +121,7 @@
         /// <param name="current">current action rank processed by the service</param>
         protected void NotifyProgress(string title, uint total, uint current)
         {
-            // The percentage is clamped to 100 once current reaches total, which also covers a
-            // total of zero; for example current 3 of total 8 gives 37.
-            ushort progressValue = 0;
-            if (current >= total)
-                progressValue = 100;
-            else
-                progressValue = (ushort)((current * 100) / total);
+            ushort progressValue = ComputePercent(total, current);
             // Compose attribute value
             onProgressElement.Attributes[TITLE_ATTRIBUTE_NAME].Value = title;
             onProgressElement.Attributes[PERCENT_ATTRIBUTE_NAME].Value = progressValue.ToString(CultureInfo.InvariantCulture);
@@ -114,6 +129,62 @@
             kernel.ServicesManager.NotifyEvent("OnProgress",progressDocument.InnerXml);
 
         }
+
+        // The percentage is clamped to 100 once current reaches total, which also covers a
+        // total of zero; for example current 3 of total 8 gives 37.
+        private static ushort ComputePercent(uint total, uint current)
+        {
+            if (current >= total)
+                return 100;
+            return (ushort)((current * 100) / total);
+        }
+
+        // Count the steps of the whole transfer and announce its start
+        private void StartProgress()
+        {
+            CreateProgress();
+            completedSteps = 0;
+            lastPercent = 0;
+            // One step for the final tasks, plus one for each parameter.
+            totalSteps = 1;
+            foreach (IModel model in device.ParametersManager.GetModels())
+            {
+                IGroup transferGroup = model.GetGroup(transferGroupId);
+                if (transferGroup != null)
+                    totalSteps += CountParameters(transferGroup);
+            }
+            NotifyProgress(progressTitle, totalSteps, 0);
+        }
+
+        // Count the parameters of a group and of its subgroups, as LaunchTransfer visits them
+        private static uint CountParameters(IGroup currentGroup)
+        {
+            uint count = 0;
+            foreach (IParameter param in currentGroup.GetParameters())
+            {
+                count++;
+            }
+            foreach (IGroup subGroup in currentGroup.GetSubgroups())
+            {
+                count += CountParameters(subGroup);
+            }
+            return count;
+        }
+
+        // Record one finished step; an event is sent only when the percentage changes
+        private void CompleteStep()
+        {
+            if (totalSteps == 0)
+                return;
+            completedSteps++;
+            ushort percent = ComputePercent(totalSteps, completedSteps);
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                NotifyProgress(progressTitle, totalSteps, completedSteps);
+            }
+        }
+
         // Method to initialize xml tree document for event with progress information
         protected void CreateProgress()
         {
